The point-list class answers each geometry question with its own copy of the same bounds checks and the same "point i to point i+1" arithmetic. Some methods test `index + 1 >= Count`, others keep a `nextIndex` local, and the angle method subtracts coordinates by hand. The jump check also has a milestone branch that returns exactly what the general case returns. This makes it hard to see that every method shares one idea of "segment i". The lookups should express that idea once, with every result, including 0 past the end and thrown exceptions, staying as it is today.

`RoadPoints` uses two notions throughout: whether index i names a stored point, and the segment from point i to point i+1. Neither has a single definition. `GetNextPointDirection` writes `index + 1 >= pointDatas.Count` and then subtracts positions. `GetJumpDistanceByIndex` and `GetDistanceByIndex` each declare `nextIndex = index + 1`, test `nextIndex < pointDatas.Count`, and copy positions into locals. `GetPositionByIndex` and `CheckIsJumpNextPoint` each write their own point test. `GetAngleByIndex` reads two positions and subtracts `next.y - cur.y` and `next.x - cur.x` inline. Each method does the same thing with slightly different spelling, so a reader has to check each condition separately to confirm they agree.

`CheckIsJumpNextPoint` has a second problem. It branches on `PointType.MILESTONE`, but both branches return `pointDatas[index].directionType == PointDirectionType.JUMP`. The branch adds no behaviour, and it suggests that milestones are treated differently when they are not.

I plan to add three small private members next to `Count`. `HasPoint(i)` is `i < pointDatas.Count`. `HasSegment(i)` is `HasPoint(i + 1)`. `GetSegmentVector(i)` returns `pointDatas[i + 1].position - pointDatas[i].position`. They are private, so no caller's view of the class changes. `LastIndex`, `LastPoint`, `lastData`, `Count`, `pointDatas` and the public method signatures stay untouched. The manager code builds its own loops on `Count`, indexes `pointDatas` directly and relies on `LastPoint`, and none of that depends on the lookup internals.

Another option is a `TryGetSegment(int i, out Vector3 from, out Vector3 to)` helper. It would push out-parameters into every caller. Most callers only need the difference vector or just the end point, so a predicate plus a vector function is simpler. I also considered adding a negative-index guard inside `HasPoint`. That would change behaviour: `GetPositionByIndex(-1)` throws today from the list indexer, and a guard would turn it into `Vector3.zero`. The task is to keep results the same, so `HasPoint` is exactly `i < pointDatas.Count`, and its comment says negative indices still throw.

With these helpers, `GetNextPointDirection` becomes `!HasSegment(index)` for the fallback and `GetSegmentVector(index).normalized` for the normal case. This is still a Vector3 normalised before the implicit conversion to Vector2, so z keeps affecting the length exactly as now. The fallback `pointDatas[Mathf.Min(index, LastIndex)].direction` stays character for character. That includes its behaviour on an empty list, where `LastIndex` is -1 and the indexer throws. `CheckIsJumpNextPoint` collapses to `HasPoint(index) && directionType == JUMP`, with a one-line comment saying milestones follow the same rule. This drops the `type` read, but that read had no effect on the result.

The two distance methods become single ternaries on `HasSegment`. `GetJumpDistanceByIndex` returns `GetSegmentVector(index).magnitude`. That matches `Vector3.Distance(current, next)`, because the distance is the magnitude of the difference, and negating the vector does not change its squared components. `GetDistanceByIndex` keeps `Vector3.Distance(position, pointDatas[i + 1].position)`, since it measures from an arbitrary position rather than along the segment. Both still return 0 when there is no successor. Their existing comments, the (0, 0) to (3, 4) example and the "distance to point i+1" note, move into the shorter bodies unchanged in meaning. `GetPositionByIndex` only swaps its condition for `HasPoint(i)`.

`GetAngleByIndex` takes `GetSegmentVector(i)` and passes its y and x to `Mathf.Atan2`. The subtraction of Vector3 components is the same per-component subtraction the method does by hand now, so the result is identical. The method still performs no check and still throws for `i >= LastIndex`. Its comment says `i` must be below `LastIndex`, and that remains true. The header comment says most lookups past the end return 0, `Vector3.zero` or false, while `LastPoint` and `GetAngleByIndex` index directly. That also remains true, so no comment needs changing there.

Two worked examples. Take points (0, 0) and (3, 4). Today `GetJumpDistanceByIndex(0)` gives 5 and `GetJumpDistanceByIndex(1)` fails `nextIndex < Count` and gives 0. Afterwards, `HasSegment(0)` is true and the magnitude of (3, 4) is 5, and `HasSegment(1)` is `2 < 2`, which is false, so the result is 0. For points (0, 0) and (1, 1), `GetAngleByIndex(0)` is `Atan2(1, 1) * 180 / PI`, which is 45 both before and after. A milestone point whose `directionType` is `JUMP` gives true from `CheckIsJumpNextPoint` before and after. The same milestone with `RIGHT` gives false both times. An index equal to `Count` gives false in both versions.

Edge cases to keep in mind: on an empty list, `HasSegment(0)` is `1 < 0`, which is false, so the distance methods return 0 exactly as they do today. `GetPositionByIndex(0)` returns `Vector3.zero`. Because `HasSegment` is built on `HasPoint`, the two checks cannot drift apart later. That is the point of the exercise: the segment bound is written once, as one more than the point bound.

A test should pin down the unchanged behaviour rather than the new structure. It should check `GetJumpDistanceByIndex` and `GetDistanceByIndex` on the last index and past the end (both 0). It should check `GetPositionByIndex(Count)` returns zero, and `GetNextPointDirection` on the last index returns the stored direction. It should cover `CheckIsJumpNextPoint` for milestone and non-milestone points of each direction type, plus a past-the-end index. It should check `GetAngleByIndex` for the 45-degree case and for a leftward segment near 180. It should also assert that `GetPositionByIndex(-1)` and `GetAngleByIndex(LastIndex)` still throw.

@@ -24,6 +24,31 @@
 
     public Vector3 LastPoint { get { return pointDatas[LastIndex].position; } }
     public int Count { get { return pointDatas.Count; } }
+
+    /// <summary>
+    /// True when i refers to a stored point. Negative indices are not checked and still throw
+    /// where the list is indexed.
+    /// </summary>
+    private bool HasPoint(int i)
+    {
+        return i < pointDatas.Count;
+    }
+
+    /// <summary>
+    /// True when segment i, from point i to point i+1, exists.
+    /// </summary>
+    private bool HasSegment(int i)
+    {
+        return HasPoint(i + 1);
+    }
+
+    /// <summary>
+    /// Vector from point i to point i+1. The caller makes sure the segment exists.
+    /// </summary>
+    private Vector3 GetSegmentVector(int i)
+    {
+        return pointDatas[i + 1].position - pointDatas[i].position;
+    }
 
     public RoadPointData lastData
     {
@@ -53,47 +78,27 @@
     {
         // The last point has no successor, so its own stored direction is used instead, also for
         // an index past the end.
-        if (index + 1 >= pointDatas.Count) { return pointDatas[Mathf.Min(index, LastIndex)].direction; }
-        return (pointDatas[index + 1].position - pointDatas[index].position).normalized;
+        if (!HasSegment(index)) { return pointDatas[Mathf.Min(index, LastIndex)].direction; }
+        return GetSegmentVector(index).normalized;
     }
     public bool CheckIsJumpNextPoint(int index)
     {
-        if (index >= pointDatas.Count)
-            return false;
-
-        if (pointDatas[index].type == PointType.MILESTONE)
-            return pointDatas[index].directionType == PointDirectionType.JUMP;
-
-        return pointDatas[index].directionType == PointDirectionType.JUMP;
+        // Milestones and plain points alike jump when their own direction type says so.
+        return HasPoint(index) && pointDatas[index].directionType == PointDirectionType.JUMP;
     }
     public float GetJumpDistanceByIndex(int index)
     {
-        int nextIndex = index + 1;
-        if (nextIndex < pointDatas.Count)
-        {
-            Vector3 current = pointDatas[index].position;
-            Vector3 next = pointDatas[nextIndex].position;
-            // Example: points (0, 0) and (3, 4) give 5; the last point has no successor and gives
-            // 0.
-            return Vector3.Distance(current, next);
-        }
-
-        return 0;
+        // Example: points (0, 0) and (3, 4) give 5; the last point has no successor and gives 0.
+        return HasSegment(index) ? GetSegmentVector(index).magnitude : 0;
     }
     public float GetDistanceByIndex(int i, Vector3 position)
     {
-        int nextIndex = i + 1;
-        if (nextIndex < pointDatas.Count)
-        {
-            Vector3 next = pointDatas[nextIndex].position;
-            // Distance from any position to point i+1, the end of segment i.
-            return Vector3.Distance(position, next);
-        }
-        return 0;
+        // Distance from any position to point i+1, the end of segment i.
+        return HasSegment(i) ? Vector3.Distance(position, pointDatas[i + 1].position) : 0;
     }
     public Vector3 GetPositionByIndex(int i)
     {
-        if (i < pointDatas.Count)
+        if (HasPoint(i))
         {
             return pointDatas[i].position;
         }
@@ -102,11 +107,10 @@
 
     public float GetAngleByIndex(int i)
     {
-        Vector3 cur = pointDatas[i].position;
-        Vector3 next = pointDatas[i + 1].position;
+        Vector3 segment = GetSegmentVector(i);
 
         // Degrees of the segment to the next point, in -180 to 180; from (0, 0) to (1, 1) it is
         // 45. i must be below LastIndex.
-        return Mathf.Atan2(next.y - cur.y, next.x - cur.x) * 180 / Mathf.PI;
+        return Mathf.Atan2(segment.y, segment.x) * 180 / Mathf.PI;
     }
 }
